In the admin work integration run, the in-memory service forgets what it was told about a job. Cancelling the waiting job or accepting the finished one returns the updated record once, but the next read gives the untouched job again, at an older revision. The run therefore never notices a page that loses a pending cancel or a review when the user leaves the job and comes back. Job outcomes should last for the rest of the run, the run should check them after reselecting each job, and it should confirm that each request named the right job.

The fault sits in how Fixture models its two standing jobs. Waiting and Ready are expression-bodied properties that build a new record on every read, always with the same literals. CancelAsync takes Waiting, changes it with a `with` expression to running, cancel requested, revision 2, and hands that copy back. Nothing keeps the copy. ReviewAsync does the same with Ready: it remembers the request in Reviewed, but the reviewed job itself is gone once the call returns.

Take the cancel step. Under the present lines the call returns Status "running", CancelRequested true, Revision 2. The very next read of Waiting yields Status "queued" with no cancel requested and a fresh timestamp. Any later list or single-job read that goes through Waiting therefore contradicts the answer the page has just received. With the outcome held, the same read gives "running", CancelRequested true and Revision 2, and the timestamp stays put as well, because the same instance comes back.

The review behaves the same way. Accepting the ready job returns Review "accepted", ReviewedPatchHash equal to the hash in the request, and Revision 3. Read Ready again today and it is an unreviewed "result_ready" job. Once the outcome is kept, a second read still says "accepted", carries the same hash and stays at revision 3, while the result record with its three evidence strings is untouched, since the `with` expression changes only the three review fields.

This matters because the run exists to catch a page that misreports job state. Today it looks at the job metadata straight after the cancel, which can be satisfied from the returned record alone. It then moves on to the other job and never returns. A check made after coming back could not sensibly be written, since the service itself would supply the wrong state and the blame would fall on the page.

The fixture already shows the right shape for the cure. The followUp field stays null until a parented draft arrives and is returned by reads from then on. I want the same for the other two jobs: a nullable field each, with Waiting and Ready preferring the stored record and otherwise building the one they build now. Turning both into plain fields set at construction looks simpler, but their initialisers would need ticket and snapshot, and a C# field initialiser cannot refer to other instance fields. The nullable fields avoid that and leave reads before any request exactly as they are.

Holding state makes one existing looseness more important. CancelAsync and ReviewAsync both ignore the id they are given, so a page that cancelled the wrong job would still see the waiting one change. I could make the fixture reject unexpected ids, but an exception inside a button handler may surface far from its cause. Recording the id and comparing it in the run gives a plain message at the step that failed, and it matches how Reviewed and Sent already serve the checks. The cancel must name "fixture-waiting" and the review "fixture-ready".

The return trip belongs after the result screenshot, so that image still captures the state right after acceptance. The run selects index 0 again and expects a running job with the cancel pending, both in the workspace's selected job and in the metadata text. It then selects index 1 and expects the accepted decision, the exact hash and the result summary. Ending on index 1 is essential, because the follow-up button is invoked next and its preview has to come from the ready job.

One edge is worth weighing. SendAsync returns Waiting for a draft without a parent, so such a send made after a cancel would now receive the cancelled record. The follow-up sent later has a parent and takes the other branch, building its own job. The first dispatch probably happens before the cancel, as the cancel works on a job already in the list, so I leave that path alone rather than invent a further job that nothing examines.

I also depend on the page still offering a follow-up for a job whose review is recorded. That is probably so already, since the button is pressed right after acceptance today, when the page should be holding the reviewed copy. The reselection goes through the selected index with the same 50 millisecond delay the neighbouring steps use, so it adds no new way of waiting.

Nothing changes for the shell: the main window awaits RunAsync with itself, the content frame and the smoke directory, and that signature stays. The comment on Waiting promises a new job on every read, which stops being true after a cancel, so it has to be reworded, and the ones on Ready and ReviewAsync should say where the outcome is kept. Each Fixture holds its own fields, so an outcome in one cannot reach another instance.

@@ -84,13 +84,25 @@
         // CancelAsync returns the waiting job as running with CancelRequested set, which the page
         // must show as a pending request.
         Check(Control<TextBlock>(page, "JobMetadata").Text.Contains("Cancel requested"), "Running cancellation lost acknowledgment boundary.");
+        // The fixture applies a cancel to the waiting job whatever id it receives, so the id the
+        // page sent is checked on its own.
+        Check(fixture.CancelledId == "fixture-waiting", "Cancellation did not name the selected job.");
         Control<ListView>(page, "JobList").SelectedIndex = 1; await Task.Delay(50);
         // Index 1 is Ready, whose result record supplies these three exact strings.
         Check(Control<TextBlock>(page, "ResultSummary").Text == "Synthetic result" && Control<TextBlock>(page, "ResultTests").Text == "Synthetic check passed" && Control<TextBlock>(page, "ResultChecks").Text == "Windows native verification still needed", "Result evidence was incomplete.");
         Invoke(Control<Button>(page, "AcceptButton")); await Task.Delay(50);
         // PatchHash is computed once from Patch, so the review must echo that same hash.
         Check(fixture.Reviewed?.Decision == "accepted" && fixture.Reviewed.PatchHash == Fixture.PatchHash, "Review did not bind the exact patch.");
+        Check(fixture.ReviewedId == "fixture-ready", "Review did not name the selected job.");
         await SmokeTest.SaveScreenshotAsync((FrameworkElement)window.Content, Path.Combine(directory, "admin-work-result.png"));
+        // Coming back to a job must still show the outcome of the earlier request, not the job as
+        // it was before.
+        Control<ListView>(page, "JobList").SelectedIndex = 0; await Task.Delay(50);
+        Check(workspace.SelectedJob is { Status: "running", CancelRequested: true } && Control<TextBlock>(page, "JobMetadata").Text.Contains("Cancel requested"), "Pending cancellation was lost on reselection.");
+        // Ready is selected last because the follow-up below starts from it.
+        Control<ListView>(page, "JobList").SelectedIndex = 1; await Task.Delay(50);
+        Check(workspace.SelectedJob?.Review == "accepted" && workspace.SelectedJob.ReviewedPatchHash == Fixture.PatchHash, "Review decision was lost on reselection.");
+        Check(Control<TextBlock>(page, "ResultSummary").Text == "Synthetic result", "Reviewed job lost its result on reselection.");
         Invoke(Control<Button>(page, "FollowUpButton")); await Task.Delay(50);
         // Follow-up must open a preview that names its parent job and session; Sends still at 1
         // shows it waits for approval.
@@ -175,15 +187,24 @@
         private readonly AdminTicket ticket = new("fixture-ticket", "current_app", "bug", "Synthetic report from reporter@example.com: preview this report safely.", "0.9.0", DateTimeOffset.UtcNow, "open", "normal", 1, [], false, 1, 1, null, null, null, null, false);
         private readonly WorkSnapshot snapshot = new("investigate", "app", Base, "Synthetic instruction", "Synthetic excerpt", "", "Explain findings", null, "fixture-session");
         /// <summary>
-        /// Expression-bodied, so each read builds a new job with a fresh timestamp rather than
-        /// sharing one instance.
-        /// </summary>
-        private AdminWorkJob Waiting => new("fixture-waiting", ticket.Id, snapshot, AdminWorkHash.Snapshot(snapshot), "queued", DateTimeOffset.UtcNow, 1, 0, false, null, null, null, null);
+        /// Stays null until CancelAsync is called, and then replaces the queued job in every read.
+        /// </summary>
+        private AdminWorkJob? cancelledJob;
+        /// <summary>
+        /// Stays null until ReviewAsync is called, and then replaces the unreviewed job in every
+        /// read.
+        /// </summary>
+        private AdminWorkJob? reviewedJob;
+        /// <summary>
+        /// Until a cancel is stored, each read builds a new queued job with a fresh timestamp;
+        /// afterwards every read returns the stored job.
+        /// </summary>
+        private AdminWorkJob Waiting => cancelledJob ?? new("fixture-waiting", ticket.Id, snapshot, AdminWorkHash.Snapshot(snapshot), "queued", DateTimeOffset.UtcNow, 1, 0, false, null, null, null, null);
         /// <summary>
         /// Only this job carries a result record, which holds the base, snapshot hash, patch, patch
-        /// hash and the three evidence strings.
-        /// </summary>
-        private AdminWorkJob Ready => new("fixture-ready", ticket.Id, snapshot, AdminWorkHash.Snapshot(snapshot), "result_ready", DateTimeOffset.UtcNow, 2, 1, false, new(Base, AdminWorkHash.Snapshot(snapshot), Patch, PatchHash, "Synthetic result", "Synthetic check passed", "Windows native verification still needed"), null, null, null);
+        /// hash and the three evidence strings. A stored review keeps that record.
+        /// </summary>
+        private AdminWorkJob Ready => reviewedJob ?? new("fixture-ready", ticket.Id, snapshot, AdminWorkHash.Snapshot(snapshot), "result_ready", DateTimeOffset.UtcNow, 2, 1, false, new(Base, AdminWorkHash.Snapshot(snapshot), Patch, PatchHash, "Synthetic result", "Synthetic check passed", "Windows native verification still needed"), null, null, null);
         /// <summary>
         /// Stays null until SendAsync receives a draft with a parent, and then WorkAsync and
         /// JobAsync start returning it.
@@ -193,6 +214,12 @@
         public int Sends { get; private set; }
         public WorkDraft? Sent { get; private set; }
         public ReviewAdminWork? Reviewed { get; private set; }
+        /// <summary>
+        /// The job ids named by the last cancel and the last review, kept because both calls act on
+        /// a fixed job.
+        /// </summary>
+        public string? CancelledId { get; private set; }
+        public string? ReviewedId { get; private set; }
         /// <summary>
         /// The devices flag is true only when the fixture is writable and manageDevices is set; two
         /// repositories share the same base.
@@ -213,12 +240,27 @@
         /// queued snapshot under the fixture session, otherwise the waiting job is returned.
         /// </summary>
         public Task<AdminWorkJob> SendAsync(string owner, SubmitWork request, CancellationToken token = default) { Sends++; Sent = request.Draft; if (request.Draft.ParentWorkId is not null) { WorkDraft draft = request.Draft; WorkSnapshot next = new(draft.Mode, draft.Repository, draft.ExpectedBaseCommit, draft.Instruction, draft.ReportExcerpt, draft.Diagnostics, draft.AcceptanceCriteria, draft.ParentWorkId, "fixture-session"); followUp = new("fixture-followup", ticket.Id, next, AdminWorkHash.Snapshot(next), "queued", DateTimeOffset.UtcNow, 1, 0, false, null, null, null, null); return Task.FromResult(followUp); } return Task.FromResult(Waiting); }
-        public Task<AdminWorkJob> CancelAsync(string owner, string id, CancelAdminWork request, CancellationToken token = default) => Task.FromResult(Waiting with { Status = "running", CancelRequested = true, Revision = 2 });
-        /// <summary>
-        /// Keeps the request and returns the ready job marked with the given decision and hash at
-        /// revision 3.
-        /// </summary>
-        public Task<AdminWorkJob> ReviewAsync(string owner, string id, ReviewAdminWork request, CancellationToken token = default) { Reviewed = request; return Task.FromResult(Ready with { Review = request.Decision, ReviewedPatchHash = request.PatchHash, Revision = 3 }); }
+        /// <summary>
+        /// Stores and returns the waiting job as running with its cancel still pending at revision
+        /// 2.
+        /// </summary>
+        public Task<AdminWorkJob> CancelAsync(string owner, string id, CancelAdminWork request, CancellationToken token = default)
+        {
+            CancelledId = id;
+            cancelledJob = Waiting with { Status = "running", CancelRequested = true, Revision = 2 };
+            return Task.FromResult(cancelledJob);
+        }
+        /// <summary>
+        /// Keeps the request, then stores and returns the ready job marked with the given decision
+        /// and hash at revision 3.
+        /// </summary>
+        public Task<AdminWorkJob> ReviewAsync(string owner, string id, ReviewAdminWork request, CancellationToken token = default)
+        {
+            Reviewed = request;
+            ReviewedId = id;
+            reviewedJob = Ready with { Review = request.Decision, ReviewedPatchHash = request.PatchHash, Revision = 3 };
+            return Task.FromResult(reviewedJob);
+        }
         public Task<AdminWorkerDevice[]> DevicesAsync(string owner, CancellationToken token = default) => Task.FromResult(new AdminWorkerDevice[] { new("fixture-device", "Synthetic development computer", true, DateTimeOffset.UtcNow.AddHours(-2)) });
         /// <summary>
         /// The offer expires five minutes after each call, and the same code is returned every
